The seven clip columns in the stats table can only be shown or hidden one at a time, so clearing them or bringing them all back takes up to seven separate clicks. The column set should offer a single combined state for the clip columns that the popup can bind one checkbox to: on, off, or mixed. Setting it on or off should apply to all seven, and it must keep up when a single clip column is toggled. Starting visibility and any saved column choices must stay as they are.

Each clip column has its own independent flag, and nothing relates the seven to each other. ClipCrop, ClipSpd, ClipAcc, ClipSoft, ClipBrake and ClipSpike start on, while ClipStreak starts off. Someone who does not care about clipping has to turn off six of them by hand in a fresh set, and someone who wants the full picture has to notice that one is missing. The clip flags are the natural place for a group control, since they already share a prefix and sit together.

I want one property, ClipGroup, typed as a nullable bool, because that is what a checkbox binds to: true when all seven are on, false when none is, null in between. A pair of show and hide methods would also work, but it would leave the popup without a way to display the present state, and a plain bool would have to call a mixed set either on or off, which is wrong both ways. I also do not want a separate stored field for the group, since it could drift from the flags. Computing it on read keeps the flags as the only truth.

Because it is computed, it needs a change notification whenever a clip flag moves. The toolkit has NotifyPropertyChangedFor for exactly this, and it fits next to ObservableProperty on each field. The generated setter stays silent when the value does not change, so a redundant assignment does not announce the group either. The alternative, overriding OnPropertyChanged and matching names, would hide the link away from the fields that cause it.

Take a fresh set. Today six clip flags are on and ClipStreak is off, and there is no combined value to ask for. With the new property, ClipGroup reads null. Assigning true only changes ClipStreak, so there is one group notification and it reads true. Assigning false to a fresh set instead flips the other six in order; the group still reads null after the first five and becomes false after ClipSpike. ClipStreak is already off and raises nothing.

Those in-between nulls are why the setter has to ignore null. A two-way binding may pick up the mixed state halfway through and write it back, and that must not disturb the flags. Null is also not a meaningful request, because it does not say which columns should be visible. The checkbox should therefore leave IsThreeState off: it can still display null, but a click then only asks for on or off. That belongs to the popup markup, which still has to bind to the property.

The column choices are probably saved as JSON somewhere, and a public property with a getter and setter would be written along with the flags by default. On loading, a stored true or false for the group could then overwrite individual choices depending on order. JsonIgnore keeps it out, so the stored shape remains the flags alone. The other thing to check is whoever listens to this object: AnalysisViewModel exposes it as Cols, and any handler there now also receives a notification named ClipGroup. A handler that refreshes the grid on any change would probably just do so once more per toggle.

Tests should pin the fresh set at null, true after assigning true with all seven flags on, and false after assigning false with all seven off. Turning ClipStreak on in a fresh set should raise a notification for ClipGroup and make it true. Assigning null should leave every flag alone, a non-clip flag such as Activity should not move when the group is set, and serialized output should contain no ClipGroup entry.

@@ -1,6 +1,7 @@
 /*
  * Holds one observable on/off flag per statistic column, with the field initializers setting which
- * columns start visible: twelve start on and the remaining eighteen start off.
+ * columns start visible: twelve start on and the remaining eighteen start off. A combined state
+ * computed from the clip flags lets one checkbox show or set all clip columns together.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,13 +13,15 @@
 /// <summary>
 /// Set of checkboxes that toggle every column in the Stats DataGrid. Each
 /// property is observable so bindings in the popup update from the VM.
+/// <see cref="ClipGroup"/> sits on top of the clip flags as one on/off/mixed checkbox.
 /// </summary>
 public partial class StatColumns : ObservableObject
 {
     /// <summary>
     /// The toolkit's source generator turns each private field into a public property whose setter
     /// raises PropertyChanged only when the value actually changes. It strips the underscore and
-    /// capitalizes the first letter, so _min becomes Min and _vP99 becomes VP99.
+    /// capitalizes the first letter, so _min becomes Min and _vP99 becomes VP99. A field that also
+    /// carries NotifyPropertyChangedFor raises PropertyChanged for the property named there too.
     /// </summary>
     [ObservableProperty] private bool _min = true;
     [ObservableProperty] private bool _max = true;
@@ -46,14 +49,41 @@
     /// <summary>
     /// All six clip flags from here through _clipSpike start on; _clipStreak starts off.
     /// </summary>
-    [ObservableProperty] private bool _clipCrop = true;
-    [ObservableProperty] private bool _clipSpd = true;
-    [ObservableProperty] private bool _clipAcc = true;
-    [ObservableProperty] private bool _clipSoft = true;
-    [ObservableProperty] private bool _clipBrake = true;
-    [ObservableProperty] private bool _clipSpike = true;
-    [ObservableProperty] private bool _clipStreak;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ClipGroup))] private bool _clipCrop = true;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ClipGroup))] private bool _clipSpd = true;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ClipGroup))] private bool _clipAcc = true;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ClipGroup))] private bool _clipSoft = true;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ClipGroup))] private bool _clipBrake = true;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ClipGroup))] private bool _clipSpike = true;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ClipGroup))] private bool _clipStreak;
     [ObservableProperty] private bool _activity;
     [ObservableProperty] private bool _zeroCross;
     [ObservableProperty] private bool _spikes;
+
+    /// <summary>
+    /// Combined state of the seven clip flags: true when all are on, false when none is, null when
+    /// mixed. Assigning true or false sets every clip flag; null is only a display state, so
+    /// assigning it leaves the flags alone. Kept out of JSON because the flags determine it.
+    /// </summary>
+    [JsonIgnore]
+    public bool? ClipGroup
+    {
+        get
+        {
+            var flags = new[] { ClipCrop, ClipSpd, ClipAcc, ClipSoft, ClipBrake, ClipSpike, ClipStreak };
+            if (flags.All(f => f)) return true;
+            return flags.Any(f => f) ? null : false;
+        }
+        set
+        {
+            if (value is not bool on) return;
+            ClipCrop = on;
+            ClipSpd = on;
+            ClipAcc = on;
+            ClipSoft = on;
+            ClipBrake = on;
+            ClipSpike = on;
+            ClipStreak = on;
+        }
+    }
 }
